A conditional enumeration keeps its items inside groups, but only the value lookup knows this. The name-based lookups — both `GetItemValue` overloads and `GetItemMatchingName` — still walk the top-level children as if they were items. On a conditional enumeration they probably fail with a cast error, or at best never find the item. That matters because `GetItemValue(string)` exists to turn a conditional enum into a normal one.

Looking an item up by name should work the same way on both kinds of enumeration. It should search inside the groups when there are groups, and keep today's results for plain enumerations.

`EnumerationDefinition` has three name-based lookups: `GetItemValue(string)`, `GetItemValue(string, string)` and `GetItemMatchingName(object)`. Each repeats the same loop, `foreach (EnumItemDefinition item in Children)`, and compares `item.Name`. `ConditionalEnumerationDefinition` overrides only `GetItemMatchingValue`, and its own comment states the layout: the children are groups, and each group holds the items. The name lookups are not virtual and are not overridden, so on a conditional enumeration they run the flat loop over the groups.

A typed `foreach` inserts a cast for each element. If `EnumGroupDefinition` is not an `EnumItemDefinition`, which is probably the case, the first group triggers an `InvalidCastException`. If it did derive from the item type, the loop would compare group names against the item name and fall through to -1, `string.Empty` or null. Either way, the lookup never reaches the items.

This is odd given the comment on `GetItemValue(string)`, which says it was created to convert a conditional enum to a normal one. Take a conditional enumeration "Units" with one group holding an item named "bar" with value "7". Today `GetItemMatchingValue(7).Name` gives "bar", because of the override. But `GetItemValue("bar")` fails or gives -1 instead of 7, and `GetItemMatchingName("bar")` fails or gives null instead of that item.

The fix follows the pattern the class already uses for value lookup: one virtual search, overridden by the conditional subclass. I pull the shared loop into a single protected virtual method that finds the first item whose `Name` equals a given string, or returns null. All three public methods delegate to it. `ConditionalEnumerationDefinition` overrides it with the same nested group-then-item walk its `GetItemMatchingValue` uses.

I considered making each of the three public methods virtual and overriding all of them in the subclass. That would copy the nested loop three times and leave the two classes free to drift apart. One search point keeps each method's own handling in the base class and limits the subclass to the layout difference. That handling is the -1 for null or empty names, the `Convert.ToInt32`, the reflection on `property`, and the `Guard` call.

Behaviour for plain enumerations must stay the same, and the delegation keeps it so. `GetItemValue(string)` still returns -1 early for a null or empty name and -1 for no match. It still calls `Convert.ToInt32(item.Value)` on the first match, so non-numeric values still throw. `GetItemValue(string, string)` still starts from `string.Empty`, still reads the property of the first match only, and still throws if the property does not exist. With a null name it still matches an item whose `Name` is null, because the helper compares with `==` and has no null check of its own. `GetItemMatchingName` keeps its `Guard.ArgumentNotNull` before the search and still compares against `value.ToString()`, exactly and case-sensitively, first match wins.

For conditional enumerations, "first" means the first matching item in group order, then item order within the group. That mirrors how the value override resolves duplicates. An empty group contributes nothing, and a name that appears in no group gives the same not-found results as a plain enumeration. A new comment that describes the loop now sits on the shared method. The comment on `GetItemMatchingName` still holds, so I keep it.

Tests should build a `ConditionalEnumerationDefinition` with at least two groups and check several lookups. `GetItemValue("bar")` should return the numeric value and `GetItemMatchingName("bar")` should return the item. `GetItemValue("bar", "Value")` should return the value through reflection. A name that exists in no group should give -1, null and `string.Empty` respectively. A duplicate name across groups should resolve to the earlier group's item. Existing plain-enumeration cases, such as the configuration test that fetches "Units", should pass unchanged.

@@ -44,12 +44,10 @@
             if (string.IsNullOrEmpty(name))
                 return -1;
 
-            foreach (EnumItemDefinition item in Children)
+            EnumItemDefinition item = FindItemByName(name);
+            if (item != null)
             {
-                if (item.Name == name)
-                {
-                    return Convert.ToInt32(item.Value);
-                }
+                return Convert.ToInt32(item.Value);
             }
 
             return -1;
@@ -60,13 +58,10 @@
             Object itemValue = string.Empty;
 
 
-            foreach (EnumItemDefinition item in Children)
+            EnumItemDefinition item = FindItemByName(name);
+            if (item != null)
             {
-                if (item.Name == name)
-                {
-                    itemValue = item.GetType().GetProperty(property).GetValue(item, null);
-                    break;
-                }
+                itemValue = item.GetType().GetProperty(property).GetValue(item, null);
             }
 
             return itemValue;
@@ -78,9 +73,19 @@
         {
             // The name match is exact and case-sensitive, and the first matching item is returned.
             Guard.ArgumentNotNull(value, "value");
+            return FindItemByName(value.ToString());
+        }
+
+        /// <summary>
+        /// Shared name search behind the name-based lookups. Gives the first item whose name
+        /// equals the given one exactly, or null when there is none. Overridden where the
+        /// items do not sit directly in Children.
+        /// </summary>
+        protected virtual EnumItemDefinition FindItemByName(string name)
+        {
             foreach (EnumItemDefinition item in Children)
             {
-                if (item.Name == value.ToString())
+                if (item.Name == name)
                     return item;
             }
             return null;
@@ -128,5 +133,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Name search over the items of every group, in group order, so the name-based
+        /// lookups of the base class work on a conditional enumeration too.
+        /// </summary>
+        protected override EnumItemDefinition FindItemByName(string name)
+        {
+            foreach (EnumGroupDefinition group in this.Children)
+            {
+                foreach (EnumItemDefinition item in group.Children)
+                {
+                    if (item.Name == name)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
